A video transform configuration carries dewarping, stitching or redaction settings, at most one of them switched on, but it cannot say which. Code that needs to know has to test each of the three parts against its own off value, or compare the whole object with the shared "no transform" instance. That second test misses a configuration built from an off value, which transforms nothing yet is a different object. Let a configuration state directly which single transform it applies, or that it applies none, with the right answer in both cases. Existing construction, properties and comparisons must keep working as they do.

The class exposes three properties, DewarpConfiguration, StitcherConfiguration and RedactionConfiguration, and a shared NoVideoTransform for the case where everything is off. Its header states the central rule: each public constructor takes one part and sets the other two to their shared off instances, and no constructor combines two. So every instance has a single answer to "which transform is this?", but nothing on the type gives that answer. A reader has to rebuild it from three properties and three off instances.

That cost lands on callers. One of them has a method that walks through all three parts, comparing each with NoDewarp, NoStitching and NoRedaction, to work out a usage value. The media stream takes the other route and compares the whole object with NoVideoTransform. The two routes do not agree in every case. NoVideoTransform is one particular object, and the public constructors only refuse null, so they accept an off instance and produce a second configuration in which nothing is on. Unless the type overloads equality, which I see no sign of, the == against NoVideoTransform is false for that object.

Take new VideoTransformConfiguration(StitcherConfiguration.NoStitching). Today its three parts are NoDewarp, NoStitching and NoRedaction, exactly what NoVideoTransform holds, yet the comparison with NoVideoTransform says they differ, so a caller relying on it probably goes on to look for a transform that is not there. With the new property, ActiveTransform finds no part that differs from its off instance and returns VideoTransformKind.None, the same as for NoVideoTransform itself. For a second input, a configuration built from a freshly created DewarpConfiguration, the only way to learn the kind today is to compare the parts; ActiveTransform returns VideoTransformKind.Dewarp at the first check.

I derive the value from the three properties instead of storing it in each constructor. Storing it looks tempting, since each constructor knows which part it received, but every one would still have to compare its argument with the off instance to get the case above right, and the rule would then be spread over several places. A getter keeps it in one. It also uses the same != test against the off instances that callers already write, so a caller that later switches to it gets the answer it works out now. I also considered having the constructors reject off instances. That would turn input accepted today into an exception, and some caller that forwards a stitcher configuration may well be passing NoStitching; that would have to be checked first.

An enum fits better than three booleans, because it makes the "at most one" rule visible in the type: a caller can switch over None, Dewarp, Stitching and Redaction without wondering what two true flags would mean. None comes first, so the enum's default value is the harmless one. The order of the checks inside the getter does not affect the result, since two parts can never be on together.

One edge deserves a plain statement in the comment. Some callers build a DewarpConfiguration with a false argument. Whatever that flag means, which still has to be checked in that class, the object is not NoDewarp, so ActiveTransform reports Dewarp. That matches the existing comparisons, and looking into the settings of each part would make this type answer differently from them. The comment on NoVideoTransform should also warn that it is not the only instance with nothing on, and the header should mention the new answer.

The constructors, the three properties and NoVideoTransform keep their present form, so existing callers compile and behave as before; moving them over to the new property is separate work. Tests should pin None for NoVideoTransform and for a configuration built from each of NoDewarp, NoStitching and NoRedaction, and the matching kind for one built from a real instance of each part. The off-instance cases matter most, because that is where comparing whole objects goes wrong.

@@ -3,7 +3,8 @@
  * constructor takes one sub-configuration, refuses null and sets the other two to their shared off
  * instances (NoDewarp, NoStitching, NoRedaction). The private constructor sets all three to off
  * and backs the shared NoVideoTransform. No constructor combines two transforms. The setters are
- * private and only used in constructors, so no property is ever null once built.
+ * private and only used in constructors, so no property is ever null once built. ActiveTransform
+ * names the one transform that is on by comparing each part with its shared off instance.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.MediaEngine.Dewarp;
@@ -12,11 +13,24 @@
 
 namespace Telvonex.MediaEngine.Streaming
 {
+    /// <summary>
+    /// The transforms a VideoTransformConfiguration can choose from. They exclude each other.
+    /// </summary>
+    public enum VideoTransformKind
+    {
+        None,
+        Dewarp,
+        Stitching,
+        Redaction
+    }
+
     public class VideoTransformConfiguration
     {
         /// <summary>
         /// Every transform is off here; StreamConfiguration needs a non-null instance even when
-        /// nothing is transformed.
+        /// nothing is transformed. It is not the only instance with nothing on: one built from
+        /// NoDewarp, NoStitching or NoRedaction is a separate object. ActiveTransform is None for
+        /// all of them.
         /// </summary>
         public static readonly VideoTransformConfiguration NoVideoTransform = new VideoTransformConfiguration();
 
@@ -57,5 +71,27 @@
         public DewarpConfiguration DewarpConfiguration { get; private set; }
         public StitcherConfiguration StitcherConfiguration { get; private set; }
         public RedactionConfiguration RedactionConfiguration { get; private set; }
+
+        /// <summary>
+        /// The one transform this configuration turns on, or None when all three parts are their
+        /// shared off instances. A part counts as on whenever it is not that instance, whatever
+        /// its own settings say.
+        /// </summary>
+        public VideoTransformKind ActiveTransform
+        {
+            get
+            {
+                if (DewarpConfiguration != DewarpConfiguration.NoDewarp)
+                    return VideoTransformKind.Dewarp;
+
+                if (StitcherConfiguration != StitcherConfiguration.NoStitching)
+                    return VideoTransformKind.Stitching;
+
+                if (RedactionConfiguration != RedactionConfiguration.NoRedaction)
+                    return VideoTransformKind.Redaction;
+
+                return VideoTransformKind.None;
+            }
+        }
     }
 }
